On the New York map, the car animation that follows the taxi cash reward starts a fixed 3.5 seconds later, even if the player still has the reward dialog open. It should play once the dialog is closed and the map is free, so players do not miss it.

When the bridge already exists, the car animation is queued with Task.Delay(3.5f, ShowCarAnimation). The comment above it explains why: the reward is shown in an ok dialog that itself comes up delayed. The 3.5 seconds are therefore a guess at when the player has finished with that dialog. Nothing checks the guess, so a player who reads slowly has the car drive past behind the dialog.

I want the start tied to the state of the map instead of the clock. A longer delay would only move the guess and make quick players wait. Dropping the delay altogether is wrong too: because the dialog opens late, a check made immediately could find the map still on top and start the car just before the dialog covers it. So I keep the 3.5 seconds as a minimum and then check once per second until m.IsTopDialog() is true and m.Camera.CameraTargetWidget is null. The camera condition matters because the car sequence probably moves the camera itself and should not compete with another flight.

Take a player who closes the dialog 2 seconds after the reward. Today the car starts at 3.5 seconds, and it still does, provided the camera is free. If the dialog stays open until 8 seconds, today the car starts at 3.5 behind it. With the new wait, the checks fall at about 3.5, 4.5 and so on, and the car starts at about 8.5. The cost is up to roughly a second of lag after closing, which seems acceptable for a decorative sequence.

If the map has begun closing by the time the wait ends, the animation is skipped, since nobody would see it. The case where the bridge is built later goes through the building handler and ShowCarAnimation directly, so it needs no wait and stays as it is. A test should pin down that the car does not start while a dialog is on top, that it starts once after the dialog closes, and that it keeps the 3.5 second minimum when the map is already free.

@@ -523,9 +523,9 @@
 				// second display because reward in ok dialog (delayed)
 				if (IsKeyBuildingConstructed(BridgeKeyBuilding))
 				{
-					// The car animation is delayed 3.5 seconds only when the bridge already
-					// exists. Otherwise it plays later from the building handler below.
-					m.Root.Tasks.Add(Task.Delay(3.5f, ShowCarAnimation));
+					// When the bridge already exists, the car animation waits for the reward dialog
+					// to close. Otherwise it plays later from the building handler below.
+					m.Root.Tasks.Add(ShowCarAnimationAfterRewardTask);
 				}
 			}
 
@@ -551,6 +551,25 @@
 					}
 					return false;
 				};
+			}
+
+			/// <summary>
+			/// Gives the delayed reward dialog time to open, then checks once per second until the
+			/// map is the top dialog and the camera has no target widget. The car animation is
+			/// skipped if the map started closing meanwhile.
+			/// </summary>
+			IEnumerator<object> ShowCarAnimationAfterRewardTask()
+			{
+				yield return 3.5f;
+				while (!(m.IsTopDialog() && m.Camera.CameraTargetWidget == null))
+				{
+					yield return 1.0f;
+				}
+
+				if (!m.closing)
+				{
+					ShowCarAnimation();
+				}
 			}
 
 			private void ShowCarAnimation()
